The in-memory service locator decides whether a repeat registration is allowed in different ways depending on what was registered first and whether the service has been resolved yet. An instance registered over a factory of another implementation is silently accepted and hides the factory. A repeated instance of a subclass of its declared type is rejected. A repeated null instance crashes. Every registration of a service type, whether instance or factory, should follow one rule: the same implementation type is ignored and a different one is refused. The outcome should not depend on timing.

The in-memory locator keeps three dictionaries keyed by the service type's FullName. `services` holds objects: both instances passed to `RegisterInstance` and the results of factories after their first resolution. `factories` holds the factory delegates. `implementements` records the `T` each factory was registered with. The two registration paths each check only their own map. `RegisterInstance` looks at `services`. `AddSingleton<I, T>(Func<IServiceProvider, T>)` looks at `factories` and `implementements`. Neither looks at what the other path recorded.

That split produces several inconsistent outcomes. Take an interface IA with implementations A and B. Register a factory with `AddSingleton<IA, A>(...)`, then call `RegisterInstance<IA, B>(b)` before anything resolves IA. `services` has no key for IA, so the instance is stored without complaint. `GetService` checks `services` first, so it returns b and the factory never runs. The conflicting registration is silently accepted, and the first registration is lost.

Now do the same two calls with a resolution of IA in between. The factory has already run and cached an A in `services`. `RegisterInstance<IA, B>` finds the key, compares `services[interfaceName].GetType()`, which is A, with B, and throws `InvalidOperationException`. The same pair of registrations succeeds or fails depending on whether some code happened to ask for the service in between. That is not a policy anyone would choose deliberately.

The reverse order has the same gap. `RegisterInstance<IA, A>(a)` followed by `AddSingleton<IA, B>(...)` passes the factory check, because `factories` has no IA entry. The factory and its type are recorded, but `GetService` always finds the instance first, so the B factory is dead. No error is raised.

There are two more defects inside `RegisterInstance` itself. The duplicate check compares the runtime type of the stored object with the declared `T`. If the instance is of a subclass of `T`, calling `RegisterInstance<IA, A>(derivedFromA)` a second time finds `GetType()` equal to the subclass, not A. It throws, although the caller repeated exactly the same registration. And if the registered instance is null, the repeat call dereferences null through `GetType()` and throws `NullReferenceException` instead of following the documented rule.

The root cause is that the locator has no single record of what was registered for a service type. It tries to reconstruct that from whatever object happens to sit in `services`. The `implementements` map is already the right shape for that record. It maps a service type name to the implementation type the caller declared. Today it is only filled for factories.

So the fix is to make `implementements` the one registry of declared implementation types for both kinds of registration. Both paths then consult it through one shared check. That check returns false when nothing is registered yet, returns true when the same implementation type is already registered (the caller then returns early and keeps the first registration), and throws the existing `InvalidOperationException` when the type differs. The exception text stays exactly as it is today, typos included, because callers or tests may match on it. `RegisterInstance` then stores the instance in `services` and records `typeof(T)` in `implementements`. `AddSingleton` stores the factory and records `typeof(T)` as before.

I considered a lighter fix: add a `factories` lookup to `RegisterInstance` and a `services` lookup to `AddSingleton`. That does not work cleanly. `services` mixes registered instances with cached factory results, so `AddSingleton` could not tell a registration from a resolution. The comparison would still depend on runtime types and on timing. Another option splits `services` into a registered-instance map and a resolved-singleton cache. That adds a fourth dictionary and more lookups in `GetService`, while the duplicate rule would still need a declared-type record. Recording the declared type once per registration is smaller and fixes all of the cases at the same time.

With the new lines, the first example behaves the same whenever it happens. After `AddSingleton<IA, A>(...)`, `implementements` maps IA's FullName to A. `RegisterInstance<IA, B>(b)` finds A, sees it differs from B, and throws `InvalidOperationException`, whether or not IA was resolved. `RegisterInstance<IA, A>(a)` after the factory finds A equal to A and returns, so the factory stays the registration that counts. Before, that call would have quietly replaced the factory before resolution. The subclass case becomes harmless: the second `RegisterInstance<IA, A>(derivedFromA)` finds A recorded and returns, keeping the first instance. A repeated null instance registered as `RegisterInstance<IA, A>(null)` also returns early, because the check no longer touches the stored object.

`GetService` does not change. A registered instance still sits in `services` and is returned first. A factory still runs on the first request, and its result is cached under the same key. Because a service type can now have only one registration, the "instance first" ordering no longer decides between competing registrations. It only decides between a cached value and running the factory. `Clear` already empties all three maps, so clearing still allows fresh registrations of any type. The parameterless `AddTransient` and `AddSingleton` keep throwing `NotSupportedException` and never touch the maps.

Callers will notice the behavior change in two cases. Registering an instance over a factory of a different type now throws, even before resolution. Registering a factory over an instance of a different type now throws instead of being silently ignored. The application bootstrap registers services and view models through `ServiceHost.GetServiceRegistry()`. In the hosted path that registry is probably the service-collection adapter, which is unaffected. If the in-memory locator is in use and the bootstrap relies on overriding a factory with an instance, that would now surface as an exception, which is the point. This still has to be checked against the bootstrap code. Same-type repeats remain no-ops, so idempotent re-registration keeps working.

The class summary says `implementements` records the type "each factory was registered with". That becomes false and needs to say every registration. The `RegisterInstance` and `AddSingleton` summaries describe the old per-path rules and the runtime-type comparison, so they need the same rewrite. The file header comment only describes the static `ServiceHost` wiring, which stays as it is.

A test should pin down several cases. A different-type instance after a factory throws both before and after resolving the service. A same-type instance after a factory is ignored, and resolution yields the factory's object. A different-type factory after an instance throws. A repeated registration of a subclass instance under the same `T` is ignored and keeps the first object. A repeated null instance no longer throws `NullReferenceException`. Finally, after `Clear` the service type can be registered again with a different implementation.

@@ -130,15 +130,20 @@
     }
 
     /// <summary>
-    /// Keys everything by the type's FullName in three maps: created instances, factories that
-    /// build them on first request, and the implementation type each factory was registered with
-    /// for duplicate checks. Only instance and factory registrations work; the parameterless
-    /// AddTransient and AddSingleton throw NotSupportedException.
+    /// Keys everything by the type's FullName in three maps: instances (registered ones and those
+    /// created by factories), factories that build them on first request, and the declared
+    /// implementation type of every registration, instance or factory, for duplicate checks. A
+    /// service type holds a single registration, whichever kind comes first. Only instance and
+    /// factory registrations work; the parameterless AddTransient and AddSingleton throw
+    /// NotSupportedException.
     /// </summary>
     private sealed class InMemoryServiceLocator : IServiceResolver, IServiceProvider, ContainerBuilder
     {
+        // Registered instances and instances already created by factories.
         private Dictionary<string, object> services = new Dictionary<string, object>();
+        // Factories registered through AddSingleton, run on first request.
         private Dictionary<string, Func<object>> factories = new Dictionary<string, Func<object>>();
+        // Declared implementation type of every registration, used for duplicate checks.
         private Dictionary<string, Type> implementements = new Dictionary<string, Type>();
 
 
@@ -149,47 +154,62 @@
             implementements.Clear();
         }
         /// <summary>
-        /// A repeat registration whose existing instance has the same runtime type as T is ignored,
-        /// so the first instance is kept; a different type throws InvalidOperationException.
+        /// A repeat registration of the service type with the same declared T, whether the earlier
+        /// registration was an instance or a factory, is ignored, so the first one is kept; a
+        /// different T throws InvalidOperationException. The check uses the declared T rather than
+        /// the runtime type of the instance, and does not depend on whether the service has
+        /// already been resolved.
         /// </summary>
         public void RegisterInstance<I, T>(T instance) where T : I
         {
             var interfaceName = typeof(I).FullName;
 
-            if (services.ContainsKey(interfaceName))
-            {
-                if (services[interfaceName].GetType() == typeof(T))
-                {
-                    return;
-                }
-
-                throw new InvalidOperationException("Cannot register servcie of type " + interfaceName + " because it is already regsiteded with different implementation");
+            if (IsRegistered(interfaceName, typeof(T)))
+            {
+                return;
             }
 
             services[interfaceName] = instance;
+            implementements[interfaceName] = typeof(T);
         }
 
         /// <summary>
         /// The factory receives this locator as its IServiceProvider, so it can resolve other
-        /// registered services. A repeat registration with the same T is ignored; a different T
-        /// throws.
+        /// registered services. A repeat registration of the service type with the same T, whether
+        /// the earlier registration was an instance or a factory, is ignored; a different T throws.
         /// </summary>
         public void AddSingleton<I, T>(Func<IServiceProvider, T> instance) where I : class where T : class, I
         {
             var interfaceName = typeof(I).FullName;
 
-            if (factories.ContainsKey(interfaceName))
-            {
-                if (implementements[interfaceName] == typeof(T))
-                {
-                    return;
-                }
-
-                throw new InvalidOperationException("Cannot register servcie of type " + interfaceName + " because it is already regsiteded with different implementation");
+            if (IsRegistered(interfaceName, typeof(T)))
+            {
+                return;
             }
 
             factories[interfaceName] = () => instance(this);
             implementements[interfaceName] = typeof(T);
+        }
+
+        /// <summary>
+        /// Returns false when nothing is registered for the service type yet, true when it is
+        /// already registered with the same implementation type, and throws
+        /// InvalidOperationException when it is registered with a different one.
+        /// </summary>
+        private bool IsRegistered(string interfaceName, Type implementationType)
+        {
+            Type registeredType;
+            if (!implementements.TryGetValue(interfaceName, out registeredType))
+            {
+                return false;
+            }
+
+            if (registeredType == implementationType)
+            {
+                return true;
+            }
+
+            throw new InvalidOperationException("Cannot register servcie of type " + interfaceName + " because it is already regsiteded with different implementation");
         }
 
         public void AddTransient<T>() where T : class
